When the depreciation journal preview opens, nothing in how the window is set up tells the user that it is only a preview. It can be mistaken for a journal that has really been saved. The window's title should say first that this is an unsaved preview and how many lines it was produced from, and then keep the screen's own title, if it has one.

The preview command sets up its window with ShowInTaskbar off and the application's main window as Owner, then goes straight to ShowDialog. Nothing in that setup touches the title, so the user sees whatever title the journal screen brings along. That screen is read-only and probably also serves journals that do exist, so its own title is unlikely to say that this one is only a projection of the lines being edited. Someone who is interrupted while the dialog is open could reasonably believe the journal is already there.

The command is the right place to add the marker, because it is the one that knows the journal is a preview. Teaching the screen about previews would push that knowledge into a class with other likely users. A message dialog before the window opens would also make the point, but it costs a click every time and is gone by the time the user reads the figures. A title stays in place as long as the window does. I also want the number of lines in it, since the preview reflects the lines as they stand in memory, and the count is a quick check that a newly entered line was included.

The marker goes first and the screen's title after it, because a title that is too long for its window loses its end. Suppose the screen calls itself "Journal" and there are three lines. Today the title is simply "Journal"; with the change it reads "Preview, not saved (from 3 lines) - Journal". With a single line and a screen that has no title, today's title is blank and the new one is "Preview, not saved (from 1 line)", with no separator left hanging at the end.

Zero lines need no special branch. CanExecute uses All, which is true for an empty collection, so the command can run with nothing entered. If a journal still comes out of that, "from 0 lines" is accurate and worth seeing. Count comes from the same LINQ namespace as All, so JournalLines already supports it. The title is set inside the existing try block, so a failure there reaches AppState.Report like any other. CanExecute keeps its condition, and the view model still creates the command by passing itself, so nothing changes for it.

One thing still has to be checked: whether the screen assigns its title only once it loads, or through a binding that has no value yet at this point. In the first case the marker would be overwritten; in the second the screen's own title would be missing behind it. The wording sits in a small static method that depends only on a title and a count, so its cases are easy to pin down: several lines with a title, exactly one line, zero lines, and a null or blank title.

@@ -44,6 +44,9 @@
                     ShowInTaskbar = false,
                     Owner = System.Windows.Application.Current.MainWindow,
                 };
+                // The screen itself does not know that this journal is only a preview, so its title has
+                // to say so for as long as the window is open.
+                window.Title = BuildPreviewTitle(window.Title, _viewModel.JournalLines.Count());
                 window.ShowDialog();
             } catch (Exception e) {
                 AppState.Report(e);
@@ -58,5 +61,24 @@
             // All returns true and the command is enabled.
             return _viewModel.JournalLines.All(l => l.IsValid());
         }
+
+        /// <summary>
+        /// Builds the title of the preview window, so that the preview is not mistaken for a saved
+        /// journal. The marker comes first because a title that is too long loses its end.
+        /// </summary>
+        /// <param name="screenTitle">The journal screen's own title; may be null or blank.</param>
+        /// <param name="lineCount">The number of lines the preview was produced from.</param>
+        /// <returns>The marker, followed by the screen's own title if it has one.</returns>
+        private static string BuildPreviewTitle(string screenTitle, int lineCount) {
+            var lines = lineCount == 1 ? "1 line" : lineCount + " lines";
+            var marker = "Preview, not saved (from " + lines + ")";
+
+            // Without a title of its own the screen gets the marker alone, with no trailing separator.
+            if (string.IsNullOrWhiteSpace(screenTitle)) {
+                return marker;
+            }
+
+            return marker + " - " + screenTitle;
+        }
     }
 }
